The texture export only checks a PNG's first 33 bytes: the signature, the IHDR length and name, and the bit depth and colour type. A file cut off partway through its image data, or one whose chunks are corrupted, passes these checks. It is then copied into the sample folder and written to the export folder as if it were fine, and the problem only shows up later when the exported texture is loaded.

Export should reject such files before anything is copied. Every chunk should be complete, carry a correct CRC, and the chunk run should end in IEND. Failures should be logged and thrown the same way as the existing header errors.

Today CheckValidTexture reads the whole source file into pngBytes but looks at only a fixed window of it. It checks the length against 8 + 8 + 13 + 4, which is 33 bytes. It checks the eight signature bytes. It checks that bytes 8 to 11 read 0, 0, 0, 13 and that bytes 12 to 15 spell IHDR. Then it reads bit depth from byte 24 and colour type from byte 25, and that last check only logs. Nothing past byte 25 is inspected, and the IHDR's own CRC is never compared either. A damaged file is therefore accepted as long as its first 26 bytes look right.

The cost of that gap is real for this class. Export calls CheckValidTexture and then copies the source into the sample folder. It adds the copy to the caller's list, swaps the signature for the HET one, and writes the bytes into the export folder. Once a truncated or corrupted PNG gets past the check, it travels through every one of those steps, and a file with no usable image data is shipped under a name like 007.png. Lightmaps go through the same Export path, since the lightmap list builds a CHEOTexture and calls Export with a lightmap_ prefix. They get no more protection than material textures do.

What I want is a structural walk over the whole chunk stream, run inside CheckValidTexture. A PNG after its signature is a run of chunks. Each has a 4-byte big-endian length, a 4-byte type, that many data bytes, and a 4-byte CRC computed over the type and data. The run must end with IEND. Three facts about that layout are cheap to check and catch the usual damage: every chunk fits inside the file, every CRC matches, and an IEND is reached. A file cut off in the middle of IDAT fails the first test. A bit flip in a chunk's type, data or CRC fails the second. A file cut off exactly at a chunk boundary fails the third.

I could decode the image instead. Decompressing IDAT and checking that the scanlines add up to width times height would be the thorough route. But nothing in the file uses an image or compression library, and the class's job is to pass bytes through, not to understand pixels. The chunk walk needs nothing beyond byte arithmetic and a CRC-32. It stays in the same style as the existing header checks, which already index pngBytes by hand. I will write the CRC myself with the standard PNG table: polynomial 0xEDB88320, initial value 0xFFFFFFFF, final xor 0xFFFFFFFF. The table is built once into a static readonly array, so a project with many textures does not rebuild it per file.

I also considered bolting a CRC check onto the IHDR test alone. That would cover only the first chunk and still let truncated image data through, which is the more likely failure. The walk starts at offset 8, so it checks IHDR's CRC as its first step anyway.

Placement matters. I will call the walk right after the IHDR name check and before the bit depth is read. The existing checks have already proved that the file is at least 33 bytes, has a PNG signature, and opens with a 13-byte IHDR. So the walk always has at least one full chunk to look at. Bit depth and colour type are then read from an IHDR whose CRC has been confirmed, so the log line with the two values no longer risks reporting numbers from a damaged header. The doc comment on CheckValidTexture has to say that the chunk walk now sits between the IHDR name and the bit depth. Its point that the length check comes first, so later checks can index bytes 8 to 25, stays true.

For error codes, I will not invent new HELResult members. That enum lives elsewhere, and saved logs or tooling probably key on the existing values. A chunk that runs past the end of the file, and a run that never reaches IEND, both mean the file is shorter than its own structure claims. HEL_ERROR_TEXTURE_LENGTH_SHORT fits those two, with message texts in the existing "[Invalid Texture Length Error]" form that name the chunk or the missing IEND. A CRC mismatch means the bytes are not a valid PNG. That fits HEL_ERROR_TEXTURE_INVALID_TYPE, but the message will read "[Invalid Texture Chunk Error]" and name the chunk, so it stays distinguishable from the wrong-extension and wrong-signature cases. Each failure logs through Debug.Log.OutPutError first and then throws an Exception with the same text, matching every other hard failure in the method.

The edge cases are mostly about arithmetic. The chunk length is an unsigned 32-bit value read big-endian. The PNG rules cap it at 2^31 - 1, so anything above 0x7FFFFFFF is treated as a cut-off chunk. I compute the chunk's end as a long, because offset + 12 + length can overflow an int for a hostile length. The loop runs only while at least 12 bytes remain, enough for length, type and CRC with empty data. Fewer trailing bytes without an IEND already seen ends the loop and reports the missing IEND. Bytes after IEND are ignored, as decoders do, so a file with trailing padding is still accepted. The chunk name used in messages comes from System.Text.Encoding.ASCII over the four type bytes, fully qualified, in the same way the file already writes System.IO names out in full. No new using line is needed.

Here is a concrete case. Take a 60-byte file with a correct signature and a correct 13-byte IHDR, followed by an IDAT whose length field says 20, starting at offset 33. Today it passes: the file is 60 bytes, not under 33, and bytes 8 to 15 and 24 to 25 are fine. It gets copied to the sample folder as 007_Foo.png and exported as 007.png. Under the new walk, IHDR at offset 8 ends at 8 + 12 + 13 = 33 and its CRC matches. IDAT at offset 33 would end at 33 + 12 + 20 = 65, which is beyond 60. The check then logs HEL_ERROR_TEXTURE_LENGTH_SHORT naming IDAT at offset 33 and throws.

A second case is a file of exactly 33 bytes, a signature and a valid IHDR and nothing else. Today it passes, since 33 is not less than 33. Under the new lines, the IHDR CRC is checked and the offset moves to 33. 33 + 12 is more than 33, so the loop stops without having seen IEND, and the missing IEND is logged and thrown. A well-formed file with IHDR, IDAT and IEND walks all three chunks, stops at IEND, and carries on to the bit depth check exactly as before.

Caller behaviour changes only for damaged inputs. Because the walk sits inside CheckValidTexture, and Export calls that before File.Copy, a rejected file leaves nothing in the sample folder. It also adds nothing to SampleTextureFileNameList, and the comment in Export should now say that the header or the chunk structure can stop the copy, not only the header. Valid textures produce the same names, the same files and the same record bytes from Write, so CHEOTextureList and the material code see nothing different. The dead-looking else branch in Export, which copies a non-PNG file unchanged, stays as it is. It was already unreachable behind the signature check, and the walk does not change that.

The file's top comment describes what a failed check does. It needs one sentence saying that the whole chunk stream is now checked for truncation, CRC errors and a missing IEND. Its statement that only an unsupported bit depth or colour type is merely logged stays accurate, because the new checks all throw.

A test should pin down a few things. Build a minimal valid 1×1 RGBA PNG in memory with correct CRCs, and check that Export returns the prefixed name and writes both files. Cut that same buffer by a few bytes inside IDAT and check that an exception is thrown and that neither the sample copy nor a list entry appears. Flip one byte inside IDAT and expect the chunk error. Drop the IEND chunk entirely and expect the missing-IEND error. Append junk after IEND and check that the file is still accepted. A separate assertion should check the CRC helper against the well-known IEND CRC of AE 42 60 82, so any mistake in the table or the final xor is caught directly.

@@ -3,8 +3,9 @@
  * in a binary stream. Write calls Export with a three-digit prefix taken from the index. Export
  * checks the source as a PNG through CheckValidTexture, copies it into the sample folder and adds
  * that copy's path to the caller's list. It then writes a copy with its 8-byte signature replaced
- * into the export folder. A failed check is logged through Log.OutPutError and then thrown, except
- * for an unsupported bit depth or color type, which is only logged.
+ * into the export folder. Besides the header, the check walks every chunk and rejects a truncated
+ * chunk, a CRC mismatch or a missing IEND. A failed check is logged through Log.OutPutError and
+ * then thrown, except for an unsupported bit depth or color type, which is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         internal string m_TexPath { get; private set; } = "";
         internal EHEOTextureWrapMode m_WrapMode { get; private set; }
 
+        // PNG チャンクの CRC-32 テーブル(多項式 0xEDB88320)
+        private static readonly uint[] s_CrcTable = CreateCrcTable();
+
         public CHEOTexture(string TexPath, EHEOTextureWrapMode wrapMode)
         {
             m_TexPath = TexPath;
@@ -79,8 +83,8 @@
                     throw new Exception("[Invalid Texture Type Error]: " + textureSamplePath + ", Only png textures are available.");
                 }
 
-                // Runs on the source before the copy, so a header that fails a check throws with
-                // no file copied.
+                // Runs on the source before the copy, so a file whose header or chunk structure
+                // fails a check throws with no file copied.
                 CheckValidTexture(textureSamplePath);
 
                 // Overwrites any sample file with the same name. Its path is added to the caller's
@@ -124,7 +128,9 @@
 
         /// <summary>
         /// Checks the header in order and stops at the first failure, logging and then throwing.
-        /// The length check comes first, so the later checks can index bytes 8 to 25.
+        /// The length check comes first, so the later checks can index bytes 8 to 25. After the
+        /// IHDR name, every chunk's length and CRC are checked up to IEND, so the bit depth and
+        /// color type are read from a header whose CRC has been confirmed.
         /// </summary>
         private void CheckValidTexture(string SrcFilePath)
         {
@@ -162,6 +168,9 @@
                 Debug.Log.OutPutError(Common.HELResult.HEL_ERROR_TEXTURE_NOT_EXIST_IHDR, SrcFilePath, "", "[Invalid Texture Error]: " + SrcFilePath + ", Texture does't have IHDR.");
                 throw new Exception("[Invalid Texture Error]: " + SrcFilePath + ", Texture does't have IHDR.");
             }
+
+            // チャンク構造(長さ・CRC・IEND)の確認
+            CheckChunkStructure(pngBytes, SrcFilePath);
 
             // ビット深度
             int BitDepth = pngBytes[24];
@@ -177,5 +186,92 @@
                 // Only Debug Log.
             }
         }
+
+        /// <summary>
+        /// Walks the chunks from byte 8. Each chunk is a 4-byte big-endian length, a 4-byte type,
+        /// the data and a 4-byte CRC over type and data. A chunk running past the end of the file
+        /// or a run without IEND is logged and thrown as HEL_ERROR_TEXTURE_LENGTH_SHORT; a CRC
+        /// mismatch is logged and thrown as HEL_ERROR_TEXTURE_INVALID_TYPE. Bytes after IEND are
+        /// ignored.
+        /// </summary>
+        private void CheckChunkStructure(byte[] pngBytes, string SrcFilePath)
+        {
+            int offset = 8;
+            bool foundIEND = false;
+            while ((long)offset + 12 <= pngBytes.Length)
+            {
+                uint chunkLength = ReadUInt32BigEndian(pngBytes, offset);
+                string chunkName = System.Text.Encoding.ASCII.GetString(pngBytes, offset + 4, 4);
+                long chunkEnd = (long)offset + 12 + chunkLength;
+
+                // チャンクがファイル末尾を超えている場合
+                if (chunkLength > 0x7FFFFFFFu || chunkEnd > pngBytes.Length)
+                {
+                    Debug.Log.OutPutError(Common.HELResult.HEL_ERROR_TEXTURE_LENGTH_SHORT, SrcFilePath, "Chunk: " + chunkName + " / Offset: " + offset, "[Invalid Texture Length Error]: " + SrcFilePath + ", Chunk " + chunkName + " at offset " + offset + " is cut off.");
+                    throw new Exception("[Invalid Texture Length Error]: " + SrcFilePath + ", Chunk " + chunkName + " at offset " + offset + " is cut off.");
+                }
+
+                // CRC はチャンク名とデータが対象(長さは含まない)
+                uint storedCrc = ReadUInt32BigEndian(pngBytes, offset + 8 + (int)chunkLength);
+                uint actualCrc = ComputeChunkCrc(pngBytes, offset + 4, (int)chunkLength + 4);
+                if (storedCrc != actualCrc)
+                {
+                    Debug.Log.OutPutError(Common.HELResult.HEL_ERROR_TEXTURE_INVALID_TYPE, SrcFilePath, "Chunk: " + chunkName + " / Offset: " + offset, "[Invalid Texture Chunk Error]: " + SrcFilePath + ", CRC of chunk " + chunkName + " does not match.");
+                    throw new Exception("[Invalid Texture Chunk Error]: " + SrcFilePath + ", CRC of chunk " + chunkName + " does not match.");
+                }
+
+                if (chunkName == "IEND")
+                {
+                    foundIEND = true;
+                    break;
+                }
+                offset = (int)chunkEnd;
+            }
+
+            // IEND まで到達しなかった場合
+            if (!foundIEND)
+            {
+                Debug.Log.OutPutError(Common.HELResult.HEL_ERROR_TEXTURE_LENGTH_SHORT, SrcFilePath, "", "[Invalid Texture Length Error]: " + SrcFilePath + ", Texture doesn't have IEND.");
+                throw new Exception("[Invalid Texture Length Error]: " + SrcFilePath + ", Texture doesn't have IEND.");
+            }
+        }
+
+        private static uint ReadUInt32BigEndian(byte[] bytes, int offset)
+        {
+            return ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16) | ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        private static uint[] CreateCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    if ((c & 1) != 0)
+                    {
+                        c = 0xEDB88320u ^ (c >> 1);
+                    }
+                    else
+                    {
+                        c = c >> 1;
+                    }
+                }
+                table[n] = c;
+            }
+            return table;
+        }
+
+        // PNG 仕様の CRC-32(初期値・最終 XOR ともに 0xFFFFFFFF)
+        private static uint ComputeChunkCrc(byte[] bytes, int offset, int count)
+        {
+            uint c = 0xFFFFFFFFu;
+            for (int i = offset; i < offset + count; i++)
+            {
+                c = s_CrcTable[(c ^ bytes[i]) & 0xFF] ^ (c >> 8);
+            }
+            return c ^ 0xFFFFFFFFu;
+        }
     }
 }
